The pause tests check time scale, the pause view and the music, but they never ask the game's own pause flag, com_public.IsPause(), while a pause is on. They also say nothing about pausing more than once in a round. A flag that stays set, or time and music that do not recover on a second or third pause, would go unnoticed. The tests should pin down the flag wherever a pause begins or ends, or where a key must not pause, and should cover a round paused and resumed several times in a row.

The file drives the pause flow through Play. The first test presses Escape and checks that Time.timeScale is 0, that com_goon exists under the pause view, and how the music fades. It then presses Escape again and checks the time scale, the view, the music and Time.time. The button theory calls com_public.IsPause() once, but only after a button has ended the pause. Nowhere does the file check that the flag is true while paused. That is the weak spot. The game presumably uses IsPause() to decide what Escape and the back key do, so a flag that is never set would break the pause logic even if timeScale and the view look right.

The first change goes into the opening test. Right after the first Escape, next to the NotNull check on com_goon, I assert that com_public.IsPause() is true. Right after the second Escape, next to the Null check on com_goon, I assert that it is false. The test then shows the flag changing along with timeScale in both directions.

In the button theory, the code presses Escape, waits 0.5 and clicks straight away. If the first Escape did not pause, the click would fail at Find or act on nothing, and the error would be confusing. Before the click I assert that Time.timeScale is 0, that IsPause() is true and that com_goon exists. Each of the three rows then starts from a pause the test has actually seen. The checks after the click stay as they are.

The largest part is a new fact for repeated pauses. Today nothing covers a second pause. A second pause is where a stored volume, a coroutine that never finished or a flag that was never cleared would show up. The new test takes Play.InGame() and the backgroundObj audio source, then loops three times. Each pass presses Escape, checks timeScale 0, IsPause() true and com_goon present, and records Time.time. It waits 0.5 and checks that Time.time has not moved. It presses Escape again, checks timeScale 1, IsPause() false and com_goon gone, waits 0.5, and checks that Time.time is now past the recorded value and that the music is playing at volume 1. I use a loop rather than three copies so the count is easy to change and each pass makes the same claims.

Here is what the loop assumes, with its values. The first test already requires the music to be back at volume 1 within 0.3 seconds of a resume. A 0.5 second wait after each resume is more than that, so Assert.Equal(1, music.volume) follows from an existing requirement. Waiting 0.5 while paused is shorter than the one-second wait in the first test. I do not claim the music has stopped at that point, only that time stands still, which the first test already shows for a one-second wait. After the loop I check that the level is still "Game" and that props/character exists, as the com_goon row already expects after one resume.

I considered a separate fact for one long pause followed by a com_goon click. It would repeat what the button theory already covers. Repeated pauses are the real gap, so I keep to that.

In the platform theory, the end state after each action has timeScale 1 and the expected level. I add that IsPause() is false and that com_main is not present. For the three rows that reach "Title", a stale flag would carry into the title screen. For the LinuxPlayer Backspace row that stays in "Game", it proves Backspace did not pause. That matches the comment that Backspace leaves a LinuxPlayer game running.

The score-screen fact says in its comment that Escape no longer pauses there. Before its wait, it only checks that com_main is absent. Right after that check I assert that IsPause() is false and that Time.timeScale is 1, before the 0.5 second wait. This backs the comment's claim directly. Without it, a stray pause that was cleared later by the scene change would pass.

The header comment now mentions the pause flag and repeated pauses, so the file's description still matches what it checks. No existing assertion is removed or loosened. Every new call is one the file already makes: Play.InGame, Do with "key" and "wait", Find, com_public.IsPause, Time.timeScale, Time.time, Application.loadedLevelName and the audio source's isPlaying and volume. I add no new using.

One risk remains. The loop assumes Escape pauses under the default platform of Play.InGame(). The first test already relies on the same thing, and the Android row shows Escape goes elsewhere only when a platform is named. The loop also relies on Time.time moving forward in the 0.5 seconds after a resume, just as the first test checks Time.time > time after its 0.3 second wait.

@@ -2,7 +2,8 @@
  * Drives the pause flow from a game already in memory mode, made by Play.InGame or, in the last
  * test, by playing rounds to the score screen. Escape stops time and opens the pause view, and its
  * buttons resume, return to the title or restart. What the pause button and the Escape and
- * Backspace keys do depends on the platform named to Play.
+ * Backspace keys do depends on the platform named to Play. Throughout, com_public.IsPause() must
+ * agree with the pause view and the time scale, also when a round is paused and resumed repeatedly.
  */
 using UnityEngine;
 using Xunit;
@@ -17,6 +18,7 @@
 		play.Do("key Escape");
 		Assert.Equal(0, Time.timeScale);
 		Assert.NotNull(play.Find("common_root/common_view/com_goon"));
+		Assert.True(com_public.IsPause());
 		play.Do("wait 0.1");
 		// A tenth of a second in, the music is fading but still audible and still playing; after a
 		// further second it has stopped.
@@ -31,6 +33,7 @@
 		play.Do("key Escape");
 		Assert.Equal(1, Time.timeScale);
 		Assert.Null(play.Find("common_root/common_view/com_goon"));
+		Assert.False(com_public.IsPause());
 		Assert.True(music.isPlaying);
 		// On resume the music restarts below full volume and must be back at 1 within 0.3 seconds.
 		Assert.True(music.volume < 1);
@@ -48,6 +51,10 @@
 		Play play = Play.InGame();
 		play.Do("key Escape");
 		play.Do("wait 0.5");
+		// The click must act on a pause that really began.
+		Assert.Equal(0, Time.timeScale);
+		Assert.True(com_public.IsPause());
+		Assert.NotNull(play.Find("common_root/common_view/com_goon"));
 		play.Click("common_root/common_view/" + button);
 		play.Do("wait 0.5");
 		Assert.Equal(level, Application.loadedLevelName);
@@ -57,6 +64,36 @@
 		// Only com_goon returns to the running round, so only then is props/character still
 		// present.
 		Assert.Equal(goesOn, play.Find("props/character") != null);
+	}
+
+	[Fact]
+	public void RepeatedPausesEachStopTimeAndEachResumeRestoresTheRound()
+	{
+		Play play = Play.InGame();
+		AudioSource music = GameObject.Find("backgroundObj").audio;
+		for (int i = 0; i < 3; i++)
+		{
+			play.Do("key Escape");
+			Assert.Equal(0, Time.timeScale);
+			Assert.True(com_public.IsPause());
+			Assert.NotNull(play.Find("common_root/common_view/com_goon"));
+			float paused = Time.time;
+			play.Do("wait 0.5");
+			// Every pause, not only the first, holds Time.time still.
+			Assert.Equal(paused, Time.time);
+
+			play.Do("key Escape");
+			Assert.Equal(1, Time.timeScale);
+			Assert.False(com_public.IsPause());
+			Assert.Null(play.Find("common_root/common_view/com_goon"));
+			// Past the 0.3 seconds a resume may take to bring the music back to full volume.
+			play.Do("wait 0.5");
+			Assert.True(Time.time > paused);
+			Assert.True(music.isPlaying);
+			Assert.Equal(1, music.volume);
+		}
+		Assert.Equal("Game", Application.loadedLevelName);
+		Assert.NotNull(play.Find("props/character"));
 	}
 
 	[Theory]
@@ -74,6 +111,8 @@
 		play.Do("wait 0.5");
 		Assert.Equal(level, Application.loadedLevelName);
 		Assert.Equal(1, Time.timeScale);
+		Assert.False(com_public.IsPause());
+		Assert.Null(play.Find("common_root/common_view/com_main"));
 	}
 
 	// On Android the back key acts on the score screen as its return button, and Escape no longer pauses.
@@ -85,6 +124,8 @@
 		play.Do("wait 3");
 		play.Do("key Escape");
 		Assert.Null(play.Find("common_root/common_view/com_main"));
+		Assert.False(com_public.IsPause());
+		Assert.Equal(1, Time.timeScale);
 		play.Do("wait 0.5");
 		Assert.Equal("Title", Application.loadedLevelName);
 	}
